Contract settlement facts can be recorded and corrected through this class, but there is no way to remove one. Deleting a row from the fact table directly leaves the contract's and the plan's FactFund, discountFund and InvoicedAmount totals too high, and leaves IsSquare wrong. We need a delete operation that takes back one or several facts, given as a comma-separated list of IDs. It should reduce the totals of whichever contract and plan each fact belongs to and recompute both IsSquare flags. The whole request should run in one transaction, so a failure leaves nothing half done.

The class has two writers today, InsertData and UpdateData. Both run a single batch inside begin tran / commit tran and keep the denormalised totals on Contract_ContractInfo and Contract_ContractSquarePlan in step with the fact rows. InsertData adds SquareFund and discountFund to FactFund and discountFund on the contract (@p0) and on the plan (@p1). It then recomputes IsSquare on both, comparing FactFund+discountFund with Fund or SquareFund, and finally adds InvoicedAmount to both. UpdateData reads the original amounts and SquarePlanID into variables, reverses them, applies the new ones, and resets IsSquare. The one missing operation is removal, which is the gap I want to close.

Without removal, a wrongly entered payment can only be deleted outside this class. That deletion touches only Contract_ContractSquareFact, so the totals stay inflated. For example, take a contract with Fund 1000 and FactFund 1000 made up of facts of 700 and 300. Its IsSquare is 1, because 1000 >= 1000. Dropping the 300 fact by hand leaves FactFund at 1000 and IsSquare at 1, when they should be 700 and 0. The plan has the same problem against its SquareFund, and InvoicedAmount also stays too high on both.

I will add a public DeleteData(string RowIDs). It takes one or more fact IDs separated by commas, because list screens usually allow several rows to be ticked at once, and a single ID is simply a list of one. It returns the same empty errmsg as the other two writers and raises rc.Summary as an exception when rc.Code is negative, so callers handle it the same way.

For binding, I want to avoid a new parameter mechanism. The InsertData comment records that ParamValueHelper.ToParameterList turns array index i into @p{i}. If I split RowIDs, trim each entry and drop blanks, the clean array can go straight into ToParameterList, and the i-th ID becomes @p{i}. The IDs never enter the SQL text. UpdateData binds @RowID separately through addParameter, but a variable number of IDs fits the positional list much better. The list is built with ArrayList, because System.Collections is already imported. If nothing is left after trimming, the method returns the empty errmsg without touching the database.

The SQL for one fact goes into a private GetDeleteFactSql(int index), next to the other Get…Sql builders. DeleteData then declares @delContractID, @delSquarePlanID, @delSquareFund, @delDiscountFund and @delInvoicedAmount once, opens the transaction, appends one block per ID, and commits. Because the text is assembled in a loop, I use a StringBuilder, which needs a using System.Text import. That import is the only other structural addition.

Each block first selects the row's ContractID, SquarePlanID and the three amounts, wrapping the amounts in isnull(…,0.00) the way UpdateData does for its @org variables. Reading ContractID from the row matters. UpdateData trusts the caller's @p0 for the contract, but a delete has no such value, and the stored ContractID is the authoritative one anyway. The block then checks @@rowcount immediately. If no row matched, because the ID is unknown or was already deleted earlier in the same batch, the block is skipped. That makes a repeated ID in the list harmless. Without this guard, a select that matches nothing would leave the variables holding the previous row's values, and the same amounts would be subtracted a second time.

When the row exists, the block subtracts the three amounts from the contract and recomputes the contract's IsSquare with the same case expression InsertData uses. It then does the same for the plan, against SquareFund, and finally deletes the fact row. Each statement is followed by the same "if ( @@error != 0 ) begin rollback return end" guard the existing batches use. One failing ID therefore rolls back every earlier deletion in the request, which is what the task asks for.

Take the earlier example through the new code. DeleteData("42") on the 300 fact binds @p0 = 42. The select finds the row, FactFund becomes 1000 - 300 = 700, and IsSquare becomes 0 because 700 + 0 is less than 1000. The plan is updated the same way, and the fact row is removed. DeleteData("42, ,42") trims to two entries, 42 and 42, because the blank one is dropped. The first block does exactly the above. The second block's select matches nothing, @@rowcount is 0, and the totals are reduced only once. Deleting two facts of the same plan also works, because the second select reloads the variables and the plan's totals fall by both amounts in turn.

Some edge cases remain. A fact with a null SquarePlanID leaves @delSquarePlanID null, so the plan updates match no row and only the contract is adjusted. That mirrors what InsertData would have done for such a row. IsSquare still uses the plain FactFund+discountFund comparison, and since both columns were just written through isnull, they are not null on the rows touched. I keep @delSquarePlanID as int like @orgSquarePlanID, and I assume ContractID is also an integer key. That is probably so given the ID = @p0 lookups, but it still has to be checked against the table.

The parameterless constructor's comment says InsertData and UpdateData build their own SQL and need no key or fragments. DeleteData is in the same position, so the comment has to name it too, or it would become incomplete. The session constructor, the list SQL and SetWhereSql are untouched. Existing callers of InsertData with a §-separated value string, or of the list filters through SetWhereSql, keep getting exactly what they get now.

A test should insert two facts against one plan through the existing test helper and delete one of them. It should then assert that the contract's and plan's FactFund, discountFund and InvoicedAmount drop by that fact's amounts and that IsSquare flips from 1 to 0 where the sum falls below Fund. A second case should pass the same ID twice, plus a blank entry, and confirm the totals fall only once. A third should delete both facts in one call and confirm the plan returns to zero.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Text;
 using COSystemLib;
 using COSystemLib.Base;
 
@@ -33,8 +34,8 @@
             base.DefineOrderSql(this.GetOrderSql());
 		}
         /// <summary>
-        /// Defines no key or SQL fragments; InsertData and UpdateData build their own SQL and don't
-        /// need them.
+        /// Defines no key or SQL fragments; InsertData, UpdateData and DeleteData build their own
+        /// SQL and don't need them.
         /// </summary>
         public ContractSquareFact()
         {
@@ -99,6 +100,31 @@
         private string GetOrderSql()
         {
             string mySql = "order by a.ID desc";
+
+            return mySql;
+        }
+        #endregion
+
+        #region GetDeleteFactSql
+        /// <summary>
+        /// Builds the statements that take back the fact row whose ID is bound to @p{index}.
+        /// </summary>
+        private string GetDeleteFactSql(int index)
+        {
+            // The row's contract, plan and amounts are read first; a @@rowcount of 0 means the ID
+            // is unknown or was already deleted earlier in the same batch, and the row is skipped
+            // so no total is reduced twice. Otherwise the amounts come off the contract and the
+            // plan, both IsSquare flags are recomputed and the fact row is deleted.
+            string rowParam = "@p" + index;
+            string mySql = "\r\n select @delContractID = ContractID, @delSquarePlanID = SquarePlanID, @delSquareFund = isnull(SquareFund,0.00), @delDiscountFund = isnull(discountFund,0.00), @delInvoicedAmount = isnull(InvoicedAmount,0.00) from Contract_ContractSquareFact where ID = " + rowParam
+                + "\r\n if ( @@rowcount > 0 ) \r\n begin"
+                + "\r\n update Contract_ContractInfo set FactFund = isnull(FactFund,0.00) - @delSquareFund,discountFund=isnull(discountFund,0.00)-@delDiscountFund,InvoicedAmount = isnull(InvoicedAmount,0.00) - @delInvoicedAmount where ID = @delContractID"
+                + "\r\n if ( @@error != 0 ) \r\n begin rollback return end \r\n update Contract_ContractInfo set IsSquare = case when (FactFund+discountFund) >= Fund then  1 else  0 end  where ID = @delContractID"
+                + "\r\n if ( @@error != 0 ) \r\n begin rollback return end \r\n update Contract_ContractSquarePlan set FactFund = isnull(FactFund,0.00) - @delSquareFund,discountFund=isnull(discountFund,0.00)-@delDiscountFund,InvoicedAmount = isnull(InvoicedAmount,0.00) - @delInvoicedAmount where ID = @delSquarePlanID"
+                + "\r\n if ( @@error != 0 ) \r\n begin rollback return end \r\n update Contract_ContractSquarePlan  set IsSquare = case when (FactFund+discountFund) >= SquareFund then  1 else  0 end  where ID = @delSquarePlanID"
+                + "\r\n if ( @@error != 0 ) \r\n begin rollback return end \r\n delete from Contract_ContractSquareFact where ID = " + rowParam
+                + "\r\n if ( @@error != 0 ) \r\n begin rollback return end"
+                + "\r\n end";
 
             return mySql;
         }
@@ -231,5 +257,46 @@
             return errmsg;
         }
 
+        /// <summary>
+        /// 删除
+        /// </summary>
+        /// <param name="RowIDs">Fact IDs separated by commas</param>
+        /// <returns></returns>
+        public string DeleteData(string RowIDs)
+        {
+            string errmsg = "";
+
+            // Blank entries are dropped; the remaining IDs are bound in order as @p0, @p1, ...
+            ArrayList idList = new ArrayList();
+            foreach (string id in RowIDs.Split(new char[] { ',' }))
+            {
+                if (id.Trim() != "")
+                    idList.Add(id.Trim());
+            }
+            if (idList.Count == 0)
+            {
+                return errmsg;
+            }
+            string[] RowIDArr = (string[])idList.ToArray(typeof(string));
+
+            // All facts are taken back in one transaction; any error rolls back every deletion
+            // and total change made so far in the request.
+            StringBuilder mySql = new StringBuilder();
+            mySql.Append(" declare @delContractID int,@delSquarePlanID int,@delSquareFund money,@delDiscountFund money,@delInvoicedAmount money");
+            mySql.Append("\r\n begin tran ");
+            for (int i = 0; i < RowIDArr.Length; i++)
+            {
+                mySql.Append(this.GetDeleteFactSql(i));
+            }
+            mySql.Append("\r\n commit tran ");
+
+            ReturnCode rc = COSystemLib.DataSource.Execute(mySql.ToString(), ParamValueHelper.ToParameterList(RowIDArr));
+            if (rc.Code < 0)
+            {
+                throw new Exception(rc.Summary);
+            }
+            return errmsg;
+        }
+
 	}
 }
